DoApply only handles meshes with exactly 24 vertices properly. On a mesh with more vertices, every color past index 23 is overwritten with transparent black. Any colors the mesh already carried are lost, and the result contradicts the rule that unset parts stay white. On a mesh with fewer than 24 vertices, the call fails with a bare IndexOutOfRangeException that says nothing about the cause.

Wanted: vertices past the 24 face slots keep their current color, or become white if the mesh has no colors. A mesh that is too short is rejected up front with an InvalidOperationException whose message names the required and the actual vertex count. Behaviour on an ordinary 24-vertex cube must not change.

DoApply allocates a fresh color array sized from msh.vertices.Length. It then writes 24 fixed slots, 0 through 23, from the six face objects and assigns the whole array to msh.colors. A new Color array is zero-filled, so any slot the face writes never touch stays (0,0,0,0), which is transparent black. The comment above the allocation states this outright, so it is documented rather than handled.

That behaviour conflicts with the rest of the component. Every corner field in the face classes defaults to Color.white, and their doc comment promises that a face left unset stays white after DoApply. A vertex outside the face layout gets the opposite, black with zero alpha. With a vertex-color shader it renders dark or vanishes.

It is also destructive. If the mesh already had per-vertex colors, for example from an import or an earlier pass, every vertex beyond 23 loses them on the first DoApply, because the array starts from nothing instead of from the mesh.

The short-mesh case fails in a clumsy way. The writes run in the order 4, 5, 8, 9, so with eight vertices the third write, colors[8], throws IndexOutOfRangeException. The mesh itself survives, because the throw comes before msh.colors is assigned. Still, the exception comes from deep inside an array store and says nothing about a vertex count or the face layout. The class already knows its requirement of 24 vertices, so it should check it and say so.

I will treat both ends as one defect: DoApply does not handle a vertex count other than 24. I will name the requirement once as a private constant, FaceVertexCount, set to 24, and use it for the check and the message. The 24 face writes stay as they are, with the same indices and the same corner fields. The rule test pins that mapping index by index, and nothing here is about the layout itself.

For the check, DoApply reads msh.vertexCount instead of msh.vertices.Length. It is the same number, but it does not copy the whole vertex array just to learn its length. If the count is below FaceVertexCount, DoApply throws InvalidOperationException with a message like "GradientVerts needs at least 24 vertices, but the mesh has 8." I chose InvalidOperationException because the problem lies in the component's state, its mesh, and not in an argument. The System namespace is already imported for Serializable, so no new using is needed. The throw still comes before msh.colors is assigned, so a rejected mesh keeps its colors as before.

For the base array, a small helper, BaseColors, returns an array of vertexCount colors to write over. It reads msh.colors. Unity hands back a copy, so the copy can be returned and changed directly, provided its length equals the vertex count. A mesh without colors returns an empty array, and in that case, or on any other length mismatch, the helper builds a new array filled with Color.white. I considered leaving colors past 23 as zero and only adding the check, but that keeps the transparent-black surprise. I also considered always filling with white, but that still wipes real colors the mesh carries. Seeding from the mesh, with white as the fallback, fixes both and agrees with the face defaults.

One more consequence: DoApply becomes stable when called again. Before, each call rebuilt from zeros, so slots past 23 came out zero every time. Now the first call sets them to white or keeps what was there, and later calls carry those values forward because the base array is the previous result. Slots 0 through 23 are still overwritten on every call, exactly as before.

Two examples. A standard cube with 24 vertices, whether or not it had colors, comes out exactly as today. Every slot from 0 to 23 is written from the faces and there is nothing beyond. A 28-vertex mesh without colors used to get (0,0,0,0) at indexes 24 to 27; now those four become (1,1,1,1). If that mesh already had colors, those four keep them. An 8-vertex mesh used to raise IndexOutOfRangeException at colors[8]; now it raises InvalidOperationException naming 24 and 8, and the mesh stays unchanged in both versions.

Several comments have to follow the code. The header says DoApply builds an array as long as the vertex array and "expects" at least 24 vertices. It will say that the array starts from the mesh's current colors or white, and that a shorter mesh is rejected before anything is written. The DoApply summary gains a sentence on vertices past 23 and on the exception. The inline comment describing IndexOutOfRangeException and all-zero colors is false after the change, so it is replaced by one explaining why the array is seeded. The closing comment about assigning the whole array stays true, since the length still equals the vertex count.

Callers that set all six faces and call DoApply on a 24-vertex cube, as the scene setup and both test files do, see no difference. The only visible changes are the colors of vertices beyond 23 and the type and message of the exception for too-short meshes. Both are what the task asks for.

Tests should cover three cases. First, a 24-vertex cube gives the same 24 colors as now. Second, a mesh with more than 24 vertices and no colors ends with white past index 23, and a pre-colored one keeps its colors there. Third, a mesh with fewer than 24 vertices throws InvalidOperationException and leaves msh.colors as it was.

@@ -1,8 +1,9 @@
 /*
  * Paints per-vertex colors on a mesh so each of six faces shows a four-corner gradient set in the
  * inspector. Awake caches the mesh. Later, DoApply builds a color array as long as the vertex
- * array, fills 24 fixed slots from the six face classes and writes it back. DoApply must run after
- * Awake and expects at least 24 vertices in a fixed face layout.
+ * array, starting from the mesh's current colors (or white where it has none), fills 24 fixed slots
+ * from the six face classes and writes it back. DoApply must run after Awake and needs at least 24
+ * vertices in a fixed face layout; a shorter mesh is rejected before anything is written.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// </summary>
 	Mesh msh;
     public bool isApply ;
+
+	/// <summary>
+	/// Number of vertices the six faces cover; slots 0 to FaceVertexCount - 1 belong to the faces.
+	/// </summary>
+	const int FaceVertexCount = 24;
 	void Awake()
 	{
 		msh = GetComponent<MeshFilter>().mesh;
@@ -99,12 +105,20 @@
 
     /// <summary>
     /// Vertices 0–3 take back, 4, 5, 8, 9 top, 6, 7, 10, 11 front, 12–15 bottom, 16–19 left and
-    /// 20–23 right, so indexes 0 to 23 are each written exactly once.
+    /// 20–23 right, so indexes 0 to 23 are each written exactly once. Vertices past 23 keep the
+    /// color the mesh already has, or white when the mesh carries no colors yet.
+    /// Throws InvalidOperationException when the mesh has fewer than 24 vertices.
     /// </summary>
     public void DoApply(){
-        // With fewer than 24 vertices, the fixed writes throw IndexOutOfRangeException. Any vertex
-        // past 23 keeps the default Color, which is all zeros.
-        Color[] colors = new Color[msh.vertices.Length];
+        int vertexCount = msh.vertexCount;
+        if (vertexCount < FaceVertexCount){
+            throw new InvalidOperationException(
+                "GradientVerts needs at least " + FaceVertexCount + " vertices, but the mesh has " + vertexCount + ".");
+        }
+
+        // Start from the colors already on the mesh so vertices past 23 are not blanked to
+        // transparent black; fall back to white, matching the face defaults.
+        Color[] colors = BaseColors(vertexCount);
 
         colors[4] = top.downRight;
         colors[5] = top.downLeft;
@@ -142,4 +156,22 @@
         msh.colors = colors;
     }
 
+    /// <summary>
+    /// Returns an array of vertexCount colors to paint over: the mesh's current colors when they
+    /// cover every vertex, otherwise all white.
+    /// </summary>
+    Color[] BaseColors(int vertexCount){
+        // Mesh.colors hands back a copy, so it can be changed freely.
+        Color[] current = msh.colors;
+        if (current.Length == vertexCount){
+            return current;
+        }
+
+        Color[] colors = new Color[vertexCount];
+        for (int i = 0; i < vertexCount; i++){
+            colors[i] = Color.white;
+        }
+        return colors;
+    }
+
 }
